When a user picks a player in the campaign star ranking and opens that player's lineup, the ranking forgets the pick. The next time the list is filled nothing is selected and the list is not brought back to the row they were looking at, so comparing several neighbouring players means hunting for the same place again and again. The next time the ranking opens after a lineup was viewed from it, that player should be selected again and the list scrolled back to where it was. This should happen once, and should cope with ranks having shifted or the player having left the list.

The selection lives in three fields: the selected cell, its PveRanking and m_currentIndex. Every time FillRankingList runs it sets the cell to null and the index to -1, and its own comment says the check button then needs a fresh pick. That is sensible for a first visit. It is awkward when the user has only stepped out to look at a lineup, because coming back most probably enters the scene again and fills the list again.

The check handler is the one moment when the scene knows a lineup is about to open. It takes the PlayerId from m_currentPveRanking, requests the player, and in the callback prepares sceneData for the next scene. Nothing there records which row was chosen or how far the list was scrolled, so the later fill has nothing to restore from.

I want to store two things at that moment: the player's id, and how far that row's top sits below the top of the visible area. The id is better than the index because ranks can move between visits. Storing the raw normalized scroll position would also be simpler, but it depends on the number of rows and ignores a changed rank, so the chosen row could reappear somewhere else on screen. Keeping the row's offset puts the row back at the same height wherever the list allows it.

These two values should be static. The ordinary selection fields belong to one scene object, and I think the scene may be dropped and rebuilt while the lineup is open, though that has to be checked against the scene manager. A static value works in both cases. The cost is that it outlives the scene, so it has to be consumed on the next fill whether or not the player is found.

Recording belongs in the callback, not at the button press. If it happened at the press and the request then failed, the user would stay on the ranking with a stale note waiting for some later visit. The request takes time, though, and the user can tap another row meanwhile. So I capture the index next to strPlayerID before the request, and the id and the row always describe the same player.

There is a trap in that callback: UseEnemyPlayerData has already run by the time I record. Reading the ranking list through CurrentPlayerData there could give another player's data. I therefore keep the row height and total content height in fields during the fill, and the recording step uses only those and the scroll rect.

On the way back, the index has to be settled before the rows are added. I do not want to depend on whether DynamicList builds rows at once or only as they scroll into view. If m_currentIndex and m_currentPveRanking are already set, each row can compare its own index when it is built and mark itself. The check button also works at once, since it only needs the ranking entry and an index that is not negative.

Doing the marking in CreateRankingUICell has a second benefit. If the list discards rows and builds them again while scrolling, the present code gives the rebuilt row a new CampaignRankingCellPan that nobody marks, even though the index still points at it. With the index comparison it is marked again. I drop the reference to the earlier cell first, because its objects may be gone and there is no reason to unmark it.

The click callback and the rebuilt row now need the same steps, so I move the body of the click callback into one method, SelectCell. The rules for a click stay the same: tapping the selected row does nothing, and tapping another one unmarks the old cell, marks the new one and updates the entry and the index.

Scrolling comes last in FillRankingList, after SetScrollRrectListener, so the top and bottom indicators should get a chance to react to the new position. ScrollRect uses 1 for the top and 0 for the bottom, so the position is one minus the scrolled distance over the scroll range. When every row fits, the range is 0, and the method returns early instead of dividing by it. I also stop any leftover movement so the list does not drift off the restored place.

Take 50 rows of height 80 in a view 600 high. The content is 4000 high and the range is 3400. The user has scrolled 1600 and opens the player at index 24, whose top is at 1920, so the stored offset is 320. Today the next fill leaves m_currentIndex at -1 and does nothing to return to that row. With the change the index is 24 again, the scrolled distance is 1920 minus 320, which is 1600, and the normalized position is about 0.529, exactly where the user left it.

If the same player has climbed to index 22, the distance becomes 1760 minus 320, or 1440, and the row still shows 320 below the top. If they have climbed to index 2, the sum is -160, which is clamped to 0, so the list sits at the top with row 2 marked. If the id is no longer in the list, the lookup gives -1, nothing is selected and the scroll position is left as the fill sets it. A user who scrolled the chosen row out of view before opening the lineup gets that same view back, with the row still selected off screen.

The chapter screen also opens this scene, with and without scene data, and those calls need no change. With no lineup viewed beforehand there is no stored id, so such a visit begins with an empty selection as it does now. One compromise remains: if the user leaves the lineup by some other route and opens the ranking later, that visit restores the row once. I accept this, because it is a harmless preselection and a fresh tap replaces it.

A test should pin down the round trip with an unchanged list, a moved player, a player who is gone, and a list short enough to need no scrolling. It should also check that a second fill without another lineup visit starts empty, and that a tap during the request does not change which player is remembered. One thing to confirm by hand is that the ranking data belongs to the user again when the scene is re-entered. If it does not, the id lookup probably fails and the screen falls back to no selection.

@@ -4,7 +4,9 @@
  * the UI and button handlers, and Enter fills the header and the list each time the scene is
  * shown. Exit plays the out animation, after which DidOut hides the scene and unloads the list.
  * The selection is held in three fields, the selected cell, its ranking entry and its index, with
- * index -1 meaning nothing is selected.
+ * index -1 meaning nothing is selected. Opening a lineup remembers the chosen player and where the
+ * row was on screen, and the next time the list is filled that row is selected and scrolled back
+ * into place.
  */
 using LitJson;
 using UnityEngine;
@@ -32,6 +34,17 @@
     PveRanking m_currentPveRanking;
     int m_currentIndex;
 
+    // Row height and total height of the list as last filled, used to convert between rows and
+    // scroll positions.
+    float m_cellHeight;
+    float m_contentHeight;
+
+    // The player whose lineup was opened from here, and how far below the top of the visible area
+    // that row was. Static, so that they survive if the scene is rebuilt while the lineup is open.
+    // A null id means there is nothing to restore.
+    static string s_returnPlayerId = null;
+    static float s_returnRowOffset = 0;
+
 
     public CampaignRankingScene():base(){
         this.CacheGroupName = "campaign";
@@ -61,6 +74,8 @@
             }
 
             string strPlayerID = m_currentPveRanking.PlayerId;
+            // Kept with the id, since another row can be selected while the request is running.
+            int requestedIndex = m_currentIndex;
             HttpClient.GetPlayerByPlayerId(
                 strPlayerID,
                 (JsonData jsonData)=>{
@@ -70,6 +85,8 @@
                     GameData.Instance.UseEnemyPlayerData();
                     GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
 
+                    RememberReturnRow(strPlayerID, requestedIndex);
+
                     Dictionary<string, object> sceneData = new Dictionary<string, object>();
                     sceneData["reinit"] = 0;
                     sceneData["resetUsePlayerData"] = 0;
@@ -124,7 +141,9 @@
 	}
 
     void FillRankingList(){
-        // Rebuilding the list resets the selection, so the check button needs a fresh pick again.
+        // Rebuilding the list resets the selection, so the check button needs a fresh pick again,
+        // unless a lineup was opened from here and its player is found in the list below.
+        m_currentPveRanking = null;
         m_currentCampaignRankingCellPan = null;
         m_currentIndex = -1;
         m_contentList.CreateCellUIFunc = CreateRankingUICell;
@@ -145,6 +164,17 @@
         float anchorY = (rtc.anchorMin.y + rtc.anchorMax.y) / 2;
         List<PveRanking> rankingList = GameData.Instance.CurrentPlayerData.mPveRankingList.RankingList;
         int rankingNumber = rankingList.Count;
+
+        m_cellHeight = cellHeight;
+        m_contentHeight = rankingNumber * cellHeight;
+
+        // The selection is restored before any row is added, so that CreateRankingUICell can mark
+        // the row whenever it gets built.
+        int returnIndex = TakeReturnIndex (rankingList);
+        if (returnIndex >= 0) {
+            m_currentPveRanking = rankingList[returnIndex];
+            m_currentIndex = returnIndex;
+        }
 
         float realX = 0;
         // Rows are stacked downward with no gaps. With cellHeight 80, row 0 sits at y 0, row 2 at
@@ -175,6 +205,77 @@
             true
         );
 
+        // Done last, so that the listeners above are in place when the list moves.
+        if (returnIndex >= 0) {
+            ScrollToReturnRow (returnIndex);
+        }
+
+    }
+
+    // Called just before a lineup opens. CurrentPlayerData may already be the other player's by
+    // then, so this relies only on the heights kept by FillRankingList.
+    void RememberReturnRow(string playerId, int index){
+        float scrolled = (1f - m_scrollRect.verticalNormalizedPosition) * GetScrollRange ();
+
+        s_returnPlayerId = playerId;
+        s_returnRowOffset = index * m_cellHeight - scrolled;
+    }
+
+    // Returns the index of the remembered player, or -1 if there is none or the player has left
+    // the list. The remembered id is used up either way.
+    int TakeReturnIndex(List<PveRanking> rankingList){
+        string playerId = s_returnPlayerId;
+        s_returnPlayerId = null;
+
+        if (playerId == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < rankingList.Count; i++) {
+            if (rankingList[i].PlayerId == playerId) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Puts the row back at the height it had on screen, as far as the ends of the list allow.
+    void ScrollToReturnRow(int index){
+        float range = GetScrollRange ();
+        if (range <= 0f) {
+            return;
+        }
+
+        float scrolled = Mathf.Clamp (index * m_cellHeight - s_returnRowOffset, 0f, range);
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        m_scrollRect.StopMovement ();
+        m_scrollRect.verticalNormalizedPosition = 1f - scrolled / range;
+    }
+
+    // The distance the list can scroll, 0 when all rows fit.
+    float GetScrollRange(){
+        RectTransform rect = m_scrollRect.transform as RectTransform;
+        return Mathf.Max (0f, m_contentHeight - rect.rect.height);
+    }
+
+    // Selecting the cell that is already selected does nothing. Otherwise the previous cell is
+    // deselected, and this cell, ranking and index become the selection that the check button
+    // uses.
+    void SelectCell(CampaignRankingCellPan cellPan, PveRanking pveRanking, int index){
+        if (m_currentCampaignRankingCellPan == cellPan) {
+            return;
+        }
+
+        if (m_currentCampaignRankingCellPan != null) {
+            m_currentCampaignRankingCellPan.SetSelected (false);
+        }
+
+        m_currentCampaignRankingCellPan = cellPan;
+        m_currentCampaignRankingCellPan.SetSelected (true);
+        m_currentPveRanking = pveRanking;
+        m_currentIndex = index;
     }
 
 	GameObject CreateRankingUICell(GameObject parent, DynamicListCell cell){
@@ -195,22 +296,16 @@
 
 
         campaignRankingCellPan.RefreshData (pveRanking , index + 1, () => {
-            // Clicking the row that is already selected does nothing. Otherwise the previous row
-            // is deselected, and this row's cell, ranking and index become the selection that the
-            // check button uses.
-            if (m_currentCampaignRankingCellPan != campaignRankingCellPan) {
-
-                if (m_currentCampaignRankingCellPan != null) {
-                    m_currentCampaignRankingCellPan.SetSelected (false);
-                }
-
-                m_currentCampaignRankingCellPan = campaignRankingCellPan;
-                m_currentCampaignRankingCellPan.SetSelected (true);
-                m_currentPveRanking = pveRanking;
-                m_currentIndex = index;
-            }
+            SelectCell (campaignRankingCellPan, pveRanking, index);
         });
 
+        // This row is the selection already, either restored by FillRankingList or built again for
+        // the same index. An earlier cell of the row is forgotten first, as its UI may be gone.
+        if (index == m_currentIndex) {
+            m_currentCampaignRankingCellPan = null;
+            SelectCell (campaignRankingCellPan, pveRanking, index);
+        }
+
         obj.transform.localPosition = new Vector2(x, y);
 
         return obj;
